Four rules for telemetry list items each spell out for themselves which headers count as buttons: the check on allowed actions, the pulse width lock, the channel lock and the target VIO lock. Three ask whether the header is one of the three button keys, and the pulse width rule asks the same thing in negated form. If the set of button headers ever changes, missing one copy would leave the rules disagreeing about the same item. Please have the file state once what a button header is, with every rule giving the same answers as today.

The split between button items and all other items is the main distinction these constraints make, yet it has no name in the code. Each rule that needs it compares `headerItem.Value` with the keys of `TLMTRYBUTTON1`, `TLMTRYBUTTON2` and `TLMTRYBUTTON3` in place. The action check, `ChannelEditable` and `TargetVIOEditable` chain three equalities with ||, while the pulse width rule chains three inequalities with &&. By De Morgan the last is the exact opposite of the others, but a reader has to work that out before trusting it.

Nothing gives a wrong answer now. The weakness is what happens at the next change to the header set. With a fourth button key, an overlooked pulse width test would treat the new button as a non-button header and unlock the pulse width for `CPBLEMAKEPULSE`, while an overlooked `ChannelEditable` would refuse it a channel. These slips point in opposite directions, so they would look like unrelated faults.

I want one private predicate, `IsButtonHeader`, that takes the header field and holds the three comparisons. Passing the `IListField` rather than the node suits the code, because each rule already has `headerItem` in a local variable. Handing over the node would hide a sibling lookup inside the helper for no gain. A static list of button keys with `Contains` is another option, in the spirit of `actionItemsForButton`, but three plain comparisons keep exactly the operators used today and need no shared state.

With the name in place, two of the rules shrink further. The pulse width rule is a nested pair of conditions that returns true in the middle and false at the end, which is really one conjunction: the action is `CPBLEMAKEPULSE` and the header is not a button. `ChannelEditable` has the same shape, with a button header and one of two modes, `DGTLCONV6PT25` or `DGTLCONVCAPPLUS`. I write both as a single return. The mode alternatives need parentheses, since && binds tighter than || and without them the second mode would allow a channel on any header.

Order of evaluation deserves care, because these are property reads on fields that come from casts. Today the pulse width rule reads the header value only after the action has matched, and the channel rule reads the mode value only after the header has matched. Keeping the operands in that order under && preserves both, so a field that is not read today is still not read. In the action check and in `TargetVIOEditable` only the condition changes, and the branches beneath it stay where they are.

Two pulse width inputs show the equivalence. With header `TLMTRYVIO1` and action `CPBLEMAKEPULSE`, the present code passes the outer condition, finds all three inequalities true and returns true; the new expression is true && !false, also true. With header `TLMTRYBUTTON2` and the same action, the second inequality fails today and the method falls through to false; the new one gives true && !true, which is false.

For the channel, header `TLMTRYBUTTON3` with mode `DGTLCONVCAPPLUS` returns true now through both nested conditions, and afterwards as true && (false || true). Header `TLMTRYVIO2` with the same mode never reaches the mode test today and returns false, and afterwards the left operand is false and settles it. That last pair is the one that would expose missing parentheses, so I would make sure it is covered.

No signature changes, and the helper is private and carries no `HostNode` attribute, just like `ChannelEditable`, so the host should not pick it up as a constraint. A test should run each of the three button keys and at least one VIO header through all four rules, since a mistake in the shared predicate would now reach every one of them. For the pulse width it should also include an action other than `CPBLEMAKEPULSE`, which must stay locked whatever the header. The comment saying so remains true and stays beside the new return.

@@ -41,9 +41,7 @@
             // Example: header TLMTRYBUTTON1 with CPBLEMAKEPULSE fails the button list, and a VIO
             // header with QUERYSTATUS fails the VIO list. NOCONFIG, PULSE, PINVOLTHIGH, PINVOLTLOW
             // and TGLVOLTLVL pass under either header kind.
-            if (headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON1.Key
-                || headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON2.Key
-                || headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON3.Key)
+            if (IsButtonHeader(headerItem))
             {
                 if (!actionItemsForButton.Contains(itemValue))
                 {
@@ -71,17 +69,9 @@
 
             // Pulse width is editable only for CPBLEMAKEPULSE on a non-button header, which is the
             // only header kind whose list allows that action.
-            if (enconfigItem.Value == TEL_IOCONFIG_Lov.CPBLEMAKEPULSE.Key)
-            {
-                if (headerItem.Value != TEL_HEADER_Lov.TLMTRYBUTTON1.Key
-                    && headerItem.Value != TEL_HEADER_Lov.TLMTRYBUTTON2.Key
-                    && headerItem.Value != TEL_HEADER_Lov.TLMTRYBUTTON3.Key)
-                {
-                    return true;
-                }
-            }
             // Any other action, and any button header, locks the pulse width.
-            return false;
+            return enconfigItem.Value == TEL_IOCONFIG_Lov.CPBLEMAKEPULSE.Key
+                && !IsButtonHeader(headerItem);
         }
 
         [HostNode("Editable", "TEL_MODETYPE")]
@@ -156,17 +146,19 @@
 
             // A channel applies only to a button item in one of the two digital modes, so VIO
             // items never get one.
-            if (headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON1.Key
+            return IsButtonHeader(headerItem)
+                && (modeItem.Value == TEL_MODETYPE_Lov.DGTLCONV6PT25.Key
+                    || modeItem.Value == TEL_MODETYPE_Lov.DGTLCONVCAPPLUS.Key);
+        }
+
+        /// <param name="headerItem">TEL_HEADER field of the list item.</param>
+        /// <returns>true if the header is one of the three button keys.</returns>
+        private static bool IsButtonHeader(IListField headerItem)
+        {
+            // The only place that lists the button keys; every other header gets the VIO rules.
+            return headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON1.Key
                 || headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON2.Key
-                || headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON3.Key)
-            {
-                if (modeItem.Value == TEL_MODETYPE_Lov.DGTLCONV6PT25.Key
-                    || modeItem.Value == TEL_MODETYPE_Lov.DGTLCONVCAPPLUS.Key)
-                {
-                    return true;
-                }
-            }
-            return false;
+                || headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON3.Key;
         }
 
         [HostNode("PassiveValueSetter", "TEL_OTTRPIT")]
@@ -231,9 +223,7 @@
             // Button items lock it only for QUERYSTATUS. Other headers lock it for the ANNC and
             // CPBLE actions, so it stays editable for PULSE, PINVOLTHIGH, PINVOLTLOW and
             // TGLVOLTLVL.
-            if (headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON1.Key
-                     || headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON2.Key
-                     || headerItem.Value == TEL_HEADER_Lov.TLMTRYBUTTON3.Key)
+            if (IsButtonHeader(headerItem))
             {
                 if (ibItem.Value == TEL_IOCONFIG_Lov.QUERYSTATUS.Key)
                 {
